A mine's workers and mining area are built while the mine is being constructed, before its mainland is known, so they are always created for mainland 0 and never corrected once the mainland ID is assigned. Loading is also fragile. A save string with exactly five parts crashes on the missing sixth part, and a layer field that is not a number throws instead of being ignored. Mines should end up with parts that belong to their real mainland, and a slightly short or damaged save entry should still load.

The constructor calls SetData with the saved string before anything else has a chance to touch the item. SetData splits the string on '&' and, for each of the warehouse, elevator and area fields, builds a WarehouseWorker, ElevatorWorker or MiningArea from MainlandId and data.ID, either fresh or from the saved field. The comment on mainlandId says outright that MainlandDataItem assigns it after construction, so at that moment it is still 0. The MainlandId setter only stores the value. Every mine therefore carries workers and an area built under mainland 0 for the rest of the session, whatever mainland it really belongs to.

The parsing has a second fault that its own comment admits. The guard is temp.Length > 4, but the body reads temp[5]. A string with exactly five parts passes the guard and then throws IndexOutOfRangeException. That is the whole mine failing to load because one trailing flag is missing. The layer field goes through int.Parse, so anything that is not an integer throws FormatException from the same path. MineDataModule builds one MineDataItem per table row in a loop, so a single bad entry probably stops every mine after it from loading as well.

For the mainland problem, the cleanest fix within this class is to make the parts rebuildable. I keep the three worker and area fields from the last SetData in private strings, move the construction of the three objects into a private BuildParts method that reads those strings, and have both SetData and the MainlandId setter call it. The setter only rebuilds when the value actually changes. Assigning the same ID again therefore leaves the existing objects alone.

The code suggests two other routes. One is to pass the mainland ID into the constructor. That changes the constructor's signature, and MineDataModule calls it as new MineDataItem(list[i], str), so I would have to touch callers and the order in which mainlands and mines are wired together. The other is to defer building the parts until MainlandId is set. That leaves warehouseWorker, elevatorWorker and miningArea null for a while. GameTools reads those fields directly, and anything that runs before the mainland assignment would then fail. Rebuilding keeps the objects always present and keeps every existing call working.

When rebuilding, I have to decide which data to rebuild from. I could ask the current objects for their own GetSaveStr and feed that back in, which would carry over any change made since loading. But objects built under the wrong mainland may hold values derived from the wrong table rows, and a freshly built part has no save field to begin with. Rebuilding from the fields SetData last stored reproduces exactly what a correct load would have produced. The cost is that any change made to the old objects between the load and the ID assignment is dropped, and anything still holding the old references keeps stale objects. Since MainlandDataItem assigns the ID right after construction, probably nothing has touched or captured them by then. I will say so in a comment on the setter so a later caller does not reassign the mainland mid-game expecting state to survive.

For the five-part case, I keep the existing rule that four or fewer parts mean "no save" and everything is built fresh. A string such as "a&b&c&1" still loads as a brand-new, locked mine, which is what it does today. Only inside the temp.Length > 4 branch do I guard the sixth read with temp.Length > 5. A missing now field then stays empty, and empty already means "not current" through nowStr == "1". More than six parts behave as before, because only indices 0 to 5 are read.

For the layer, I replace int.Parse with int.TryParse and only assign NowLayerCount when it succeeds. An empty field already skipped the assignment, and a non-numeric one now does the same. That keeps the current layer count and, as the existing comment puts it, skips the SDK logging. I extend that comment to cover the unreadable case. A valid number still goes through the NowLayerCount setter and logs exactly as before. The comment on that setter stays true.

Take "W&E&A&1&5&0" as one example. Today the constructor builds WarehouseWorker(0, id, "W"), ElevatorWorker(0, id, "E") and MiningArea(0, id, "A"), sets the layer to 5, unlocks the mine and marks it not current. Setting MainlandId to 3 afterwards changes nothing else. With the new lines, construction produces the same objects. When MainlandId becomes 3, the parts are built again as WarehouseWorker(3, id, "W") and so on, while the layer and both flags are untouched because BuildParts does not go near them.

The second example is "W&E&A&1&5". Today it throws at temp[5]. With the new lines it loads W, E and A, unlocks the mine, sets the layer to 5 and leaves IsNow false. A third case, "W&E&A&1&x&1", throws FormatException today. Afterwards it loads the parts and both flags and leaves the layer where it was.

The constructor's special case for mine 1 still runs after SetData, so it still unlocks mine 1 regardless of the save. I only extend the comment there to say the parts are built under mainland 0 and rebuilt when MainlandId is assigned. That keeps the reader from thinking the 0 is final. The comment on the mainlandId field currently describes the flaw, so it becomes a description of the new behaviour. The file header gains a sentence saying that a new MainlandId rebuilds the parts.

GetSaveStr needs nothing. It still writes whatever the current objects report, and its blanked form "&&&1&&1" still yields empty stored fields on the next load. That load builds fresh parts, as its comment says. The stored fields start as string.Empty and SetData always overwrites all three before calling BuildParts. The "fresh" branch therefore never sees a stale value from an earlier load.

What callers see: the worker and area objects are replaced once, when the mainland ID is first assigned with a new value. Strings with five parts or a non-numeric layer no longer throw. Everything that loads today loads the same. The save format is untouched, so existing saves stay readable.

A test should pin several things. After constructing an item and setting MainlandId to a non-zero value, warehouseWorker, elevatorWorker and miningArea are new instances built for that mainland. Setting the same value again keeps the same instances. A five-part string loads with IsNow false. A non-numeric layer leaves NowLayerCount at 0 without throwing. A four-part string still gives a fresh, locked mine, except mine 1, which stays unlocked.

@@ -4,7 +4,8 @@
  * state round-trips through a '&'-separated six-field save string (warehouse, elevator, area,
  * unlock, layer, now), written by GetSaveStr and read by SetData, which the constructor calls.
  * Setting NowLayerCount also reports the mine ID and layer to SDKManager as an event and a quest
- * start.
+ * start. Assigning a new MainlandId builds the workers and area again from the fields of the last
+ * loaded save string.
  */
 using LocalModels.Bean;
 
@@ -24,10 +25,16 @@
     private bool isNow;
 
     /// <summary>
-    /// Assigned by MainlandDataItem after construction, so it is still 0 when the constructor's
-    /// SetData builds the workers and area.
+    /// Assigned by MainlandDataItem after construction. It is still 0 when the constructor's
+    /// SetData builds the workers and area, so the assignment builds them again under the real ID.
     /// </summary>
     private int mainlandId;
+
+    // The warehouse, elevator and area fields of the last save string given to SetData. An empty
+    // one means that part is built fresh from the table.
+    private string loadedWarehouseStr = string.Empty;
+    private string loadedElevatorStr = string.Empty;
+    private string loadedAreaStr = string.Empty;
 
     private int nowLayerCount;
 
@@ -48,7 +55,7 @@
 
 
         // Runs before the ID check below, so mine 1 ends up unlocked even when its save says
-        // locked.
+        // locked. The workers and area built here use mainland 0 until MainlandId is assigned.
         SetData(saveStr);
 
 
@@ -115,7 +122,20 @@
     public int MainlandId
     {
         get { return mainlandId; }
-        set { mainlandId = value; }
+        set
+        {
+            if (mainlandId == value)
+            {
+                return;
+            }
+
+            mainlandId = value;
+
+            // The workers and area were built under the old ID, so build them again from the same
+            // save fields. This replaces the objects and drops any change made to the old ones
+            // since loading; MainlandDataItem assigns the ID right after construction.
+            BuildParts();
+        }
     }
 
     public int NowLayerCount
@@ -166,6 +186,39 @@
         }
 
         return warSaveStr + eleSaveStr + ariSaveStr + unlockStr + layerStr + nowStr;
+    }
+
+    // Builds the workers and area from the fields SetData last stored, under the current mainland
+    // and mine IDs. An empty field creates a fresh object. A fresh mining area also gets the
+    // table's MineLayer.
+    private void BuildParts()
+    {
+        if (string.IsNullOrEmpty(loadedWarehouseStr))
+        {
+            warehouseWorker = new WarehouseWorker(MainlandId, data.ID);
+        }
+        else
+        {
+            warehouseWorker = new WarehouseWorker(MainlandId, data.ID, loadedWarehouseStr);
+        }
+
+        if (string.IsNullOrEmpty(loadedElevatorStr))
+        {
+            elevatorWorker = new ElevatorWorker(MainlandId, data.ID);
+        }
+        else
+        {
+            elevatorWorker = new ElevatorWorker(MainlandId, data.ID, loadedElevatorStr);
+        }
+
+        if (string.IsNullOrEmpty(loadedAreaStr))
+        {
+            miningArea = new MiningArea(MainlandId, data.ID, data.MineLayer);
+        }
+        else
+        {
+            miningArea = new MiningArea(MainlandId, data.ID, loadedAreaStr);
+        }
     }
     public void SetData(string saveStr)
     {
@@ -176,8 +229,8 @@
         string unlockStr = string.Empty;
         string nowStr = string.Empty;
         string layerStr = string.Empty;
-        // A string with five or more parts must have six, since the sixth part is read. Four or
-        // fewer parts, including an empty string, leave every field empty.
+        // Four or fewer parts, including an empty string, leave every field empty. With exactly
+        // five parts the now field is missing and stays empty. Parts after the sixth are ignored.
         if (temp.Length > 4)
         {
             warSaveStr = temp[0];
@@ -185,42 +238,24 @@
             ariSaveStr = temp[2];
             unlockStr = temp[3];
             layerStr = temp[4];
-            nowStr = temp[5];
-        }
-        // An empty field creates a fresh object from the mainland and mine IDs. A fresh mining
-        // area also gets the table's MineLayer.
-        if (string.IsNullOrEmpty(warSaveStr))
-        {
-            warehouseWorker =new WarehouseWorker(MainlandId,data.ID);
-        }
-        else
-        {
-            warehouseWorker = new WarehouseWorker(MainlandId, data.ID,warSaveStr);
-        }
-
-        if (string.IsNullOrEmpty(eleSaveStr))
-        {
-            elevatorWorker = new ElevatorWorker(MainlandId, data.ID);
-        }
-        else
-        {
-            elevatorWorker = new ElevatorWorker(MainlandId, data.ID, eleSaveStr);
-        }
-
-        if (string.IsNullOrEmpty(ariSaveStr))
-        {
-            miningArea =new MiningArea(MainlandId,data.ID,data.MineLayer);
-        }
-        else
-        {
-            miningArea = new MiningArea(MainlandId, data.ID, ariSaveStr);
-        }
-
-        // An empty layer field leaves NowLayerCount at its current value and skips the SDK
-        // logging.
-        if (!string.IsNullOrEmpty(layerStr))
-        {
-            NowLayerCount = int.Parse(layerStr);
+            if (temp.Length > 5)
+            {
+                nowStr = temp[5];
+            }
+        }
+
+        // Keep the worker and area fields so the parts can be built again when MainlandId changes.
+        loadedWarehouseStr = warSaveStr;
+        loadedElevatorStr = eleSaveStr;
+        loadedAreaStr = ariSaveStr;
+        BuildParts();
+
+        // An empty or non-numeric layer field leaves NowLayerCount at its current value and skips
+        // the SDK logging.
+        int layer;
+        if (!string.IsNullOrEmpty(layerStr) && int.TryParse(layerStr, out layer))
+        {
+            NowLayerCount = layer;
         }
 
         // Anything other than "1" clears the flag, so a fresh mine starts locked and not current.
